Dragging the scale gizmo always gives whatever raw value the pointer happens to produce, so landing on a tidy scale such as 1.25, or giving several items matching round scales, takes luck or a manual correction afterwards. The scale operator should offer an optional step that dragged scales land on. It must be off by default, with drags then behaving exactly as today. When on, an arrow drag should leave the other axis alone, a centre drag should keep each item's proportions, and snapping must never collapse a non-zero scale to zero.

At the end of a drag update, the lambda passed to `SetSelectedScale` looks up each item in `startScales` and returns the start scale multiplied by `factorX` and `factorY`. Nothing rounds the product. The factors come from a continuous pointer position, so the result is almost never a round number. With a start X of 2 and a `factorX` of 1.15, the item gets 2.3, and hitting 2.25 exactly means finding one precise pointer position.

What I want is a step setting on the operator itself. A public float property, `SnapStep`, fits, with zero meaning off. The editor panel builds this operator with a plain parameterless `new ScaleSelectionOperator()`, so a constructor argument would be awkward, while a property that defaults to zero leaves that call compiling and gives it the same drags as now. Whoever wants snapping can set it in an object initialiser or later. I test for `SnapStep > 0f`, so a negative or NaN value also counts as off.

There are two natural places to round: the factor or the resulting scale. Rounding the factor is the smaller change, because it is shared by everything selected, but it only yields tidy results when the start scale is already tidy. A start of 1.1 with a factor rounded to 1.25 still ends at 1.375. The wish is for the scale to land on a step, so the rounding belongs after the multiplication and runs separately for each snapshot. That is why the lambda hands the start value and both factors to a new helper, `ScaleFrom`, instead of building the vector inline.

Rounding both components every time would be wrong for the arrows. On an X drag, Y is only multiplied by 1, and an item whose Y is 1.1 must not jump to 1 because somebody pulled the other arrow. `ScaleFrom` therefore switches on `axis` and snaps only the component being dragged. With a step of 0.25, a start of (2, 1.1) and a `factorX` of 1.15, the present code gives (2.3, 1.1). The new code computes 2.3 / 0.25 = 9.2, rounds to 9 steps and gives (2.25, 1.1).

The centre handle needs different treatment, since both components share one factor and the user expects the shape to survive. Take a start of (1, 2), a factor of 1.1 and the same step. Today that gives (1.1, 2.2). Snapping each side on its own would give (1, 2.25), which quietly changes the proportions. Instead I snap the component with the larger magnitude and derive one factor from it: 2.2 goes to 2.25, the factor becomes 1.125, and the result is (1.125, 2.25). The smaller side may then sit off a step. I accept that, because distortion would be harder to notice and harder to undo. Picking the larger side as the lead also makes the change per step finer relative to the item.

Zero is the case that worries me most. Because a drag multiplies the snapshot, an item left at scale 0 snapshots as 0 next time, and no factor can bring it back. Today, reaching exactly zero takes an exact pointer position, but plain rounding would turn the whole band around the centre into zero. So `Snap` never returns zero for a non-zero start and stops one step away instead. With a start of 2 and a factor of 0.05, the present product is 0.1 and the snapped value is 0.25. A factor of -0.05 gives -0.25, so mirroring through the centre still works on the arrows. If the product is exactly zero, the sign comes from the start scale. One consequence is that a step much larger than the item's scale makes it leap up to a full step, which is what such a step asks for.

A start of zero stays zero, as multiplication gives now. In the centre branch, when the larger component is zero both are, so I return the start before dividing by it; otherwise the result would be NaN.

The comment on `Ratio` promises that a nearly zero pointer delta becomes no drag at all. With snapping on, a factor of 1 could still pull an off-step 1.1 down to 1, which would break that promise. `ScaleFrom` therefore skips snapping when both factors are exactly 1. It also means that coming back to the press point restores the original scale.

For rounding I use `MidpointRounding.AwayFromZero`, so that halfway values consistently go outwards; the default rule would send 2.5 steps to 2 and 3.5 steps to 4. I spell it with the `System.` prefix, and `System.MathF` likewise. The step is read on every update, not fixed when the drag begins, so a change in mid-drag takes effect at once. The start scales are untouched, so no rounding error accumulates.

Tests should pin down the two worked examples, the untouched off-step axis on an arrow drag, both signs near the centre, a (0, 0) start on a centre drag, a factor of 1 with an off-step start, and results identical to plain multiplication when the step is zero. The opening comment and the class comment also describe how the factors are applied, so both need to mention the step. I still have to check where the panel should take its step from; that choice probably belongs with the editor's other settings and not in this class.

@@ -2,14 +2,16 @@
  * runs one scale drag across the gizmo callbacks: the press point saved in GizmoClicked picks the
  * axis when GizmoStartDragging runs, which also fixes the centre and both arrow directions and
  * snapshots each scalable owner's scale; GizmoDrag turns the pointer's grid offset from that
- * centre into factors applied to those snapshots, and GizmoEndDragging resets it all.
+ * centre into factors applied to those snapshots, rounding the results to SnapStep when one is
+ * set, and GizmoEndDragging resets it all.
  */
 using Nucleus.Types;
 
 namespace Nucleus.ModelEditor;
 using G = TranslateSelectionOperator.GizmoAxis;
 
-// scale each selection about the shared centre over the gizmo axis dragged: an arrowhead end scales along that arrow's own direction, the centre scales both
+// scale each selection about the shared centre over the gizmo axis dragged: an arrowhead end scales along that arrow's own direction, the centre scales both;
+// with a SnapStep set, the dragged scales land on multiples of it
 public class ScaleSelectionOperator : DefaultOperator
 {
     /// <summary>
@@ -24,6 +26,12 @@
     private Vector2F dirY;
     private G axis;
     private bool dragging;
+
+    /// <summary>
+    /// the step dragged scales land on, in scale units (0.25 gives 1, 1.25, 1.5...); zero, the
+    /// default, or anything below it leaves drags continuous
+    /// </summary>
+    public float SnapStep { get; set; }
 
     public override void GizmoRender(EditorPanel editorPanel, IEditorType target)
     {
@@ -96,8 +104,8 @@
                 factorY = uniform;
                 break;
         }
-        // start scales so the drag is relative
-        ModelEditor.Active.File.SetSelectedScale(item => startScales.TryGetValue(item, out var start) ? new Vector2F(start.X * factorX, start.Y * factorY) : new Vector2F(item.GetScaleX(), item.GetScaleY()));
+        // start scales so the drag is relative, and so snapping never builds on a snapped value
+        ModelEditor.Active.File.SetSelectedScale(item => startScales.TryGetValue(item, out var start) ? ScaleFrom(start, factorX, factorY) : new Vector2F(item.GetScaleX(), item.GetScaleY()));
     }
 
     // a scale factor off a pointer delta that's nearly zero becomes no drag at all
@@ -112,6 +120,53 @@
         return a.X * b.X + a.Y * b.Y;
     }
 
+    // where a start scale lands under the drag's factors; only what the drag moves is snapped, so
+    // an X drag leaves an off-step Y as it was
+    private Vector2F ScaleFrom(Vector2F start, float factorX, float factorY)
+    {
+        var x = start.X * factorX;
+        var y = start.Y * factorY;
+        // factors of 1 are no drag, so they don't pull an off-step scale onto a step either
+        if (!(SnapStep > 0f) || (factorX == 1f && factorY == 1f))
+        {
+            return new Vector2F(x, y);
+        }
+        switch (axis)
+        {
+            case G.X:
+                return new Vector2F(Snap(x, start.X), y);
+            case G.Y:
+                return new Vector2F(x, Snap(y, start.Y));
+            default:
+                // both sides share one factor here: the larger one snaps and the other follows,
+                // which keeps the proportions
+                var lead = System.MathF.Abs(start.X) >= System.MathF.Abs(start.Y) ? start.X : start.Y;
+                if (lead == 0f)
+                {
+                    return start;
+                }
+                var snapped = Snap(lead * factorX, lead) / lead;
+                return new Vector2F(start.X * snapped, start.Y * snapped);
+        }
+    }
+
+    // the multiple of SnapStep nearest to value, but never zero unless the start was: a scale of
+    // zero could not be dragged back, as every factor is applied to the start scale
+    private float Snap(float value, float start)
+    {
+        if (start == 0f)
+        {
+            return 0f;
+        }
+        var steps = System.MathF.Round(value / SnapStep, System.MidpointRounding.AwayFromZero);
+        if (steps == 0f)
+        {
+            // right on the centre there is no side to read, so the start's own sign decides
+            steps = (value == 0f ? start : value) < 0f ? -1f : 1f;
+        }
+        return steps * SnapStep;
+    }
+
     public override void GizmoEndDragging(EditorPanel editorPanel, Vector2F mouseScreenEnd, IEditorType target)
     {
         // clearing dragging hands the highlight back to hover picking
